Every handler that forwards an engine event repeats the same two-line step: if the sender is the ZModem engine, copy its CRC32 flag back into the ZModem options. The step is written out eight times, once per handler. A comment even admits it. Anyone adding a ninth forwarded event, or changing how the flag is carried back, has to find and edit every copy, and missing one would leave the options stale for that event only. The step should live in one place and each handler should just invoke it. Forwarding order and behaviour must stay exactly as they are today.

Each of the eight private handlers in the event handlers region does the same thing before forwarding. HandleProtocolComplete, HandleProtocolError, HandleProtocolProgress, HandleProtocolAllowFileDownload, HandleProtocolGetFilenameToDownload, HandleNoFiles, HandleTransmitNextFile and HandleFileDownloaded all open with an if statement. It checks whether sender is a ZModem and, if so, assigns ((ZModem)sender).UsingCRC32 to _ZModem.UsingCRC32. Only after that does each handler call its own On method. The comment in HandleProtocolComplete says outright that every handler repeats this step so the options reflect the engine's latest state.

The repetition is the weakness. The rule "any event from a ZModem engine refreshes the CRC32 flag in the options" is one rule, but it is written as eight copies. The handler fields, CaptureProtocolEvents and ReleaseProtocolEvents already treat the eight events as a set. A new engine event would mean a ninth handler, and it is easy to forget the copy there. If the sync ever grows, say to carry back a second negotiated value, all eight sites have to change in step.

I want a single private method in the event handlers region that takes the sender and performs exactly the existing test and assignment. Each handler will then make one call to it in the same position the if statement occupies today, before its On method. I will call it SyncZModemOptions. It is private, so no caller outside the class sees a new name.

I keep the body identical to what the handlers do now: the same `sender is ZModem` test and the same cast. I could switch to an `as` cast with a null check, but that adds nothing here. Keeping the exact expression also avoids any question about how the name ZModem resolves inside a class that has a property of the same name. The `is` test and the cast already compile in type context, so copying them unchanged is the safe choice.

I considered a more ambitious route: one generic forwarding routine that every handler goes through. The eight delegates have different argument types, though. The file is written without anonymous methods or generics, and each On method is virtual with a typed argument. Collapsing the handlers themselves would mean casting event args around or changing the virtual hooks that subclasses may override. That is more change than the duplication justifies. Pulling out only the shared pre-step keeps the handlers, their signatures and the On methods exactly as they are.

The order of operations must not move. In HandleProtocolComplete the sync runs first, then ReleaseProtocolEvents, then currentProtocol is set to null, then OnCompleted. The comment about unhooking before Completed is raised stays true, and the new call sits where the if stood. In HandleProtocolError the sync still precedes OnFatalError, and the doc comment that it forwards without unhooking or clearing currentProtocol is unaffected. The comment in HandleProtocolComplete that says every handler repeats the step becomes misleading once the step is shared. I will reword it to say that every handler starts by refreshing the options through the shared method.

Here are two example inputs. First, suppose a ZModem engine whose UsingCRC32 is true raises Progress, and _ZModem.UsingCRC32 is false. Today HandleProtocolProgress's if sees a ZModem, sets the option to true, and then OnProgress fires. After the refactor, SyncZModemOptions receives the same sender and sets the option to true before OnProgress, so the result is the same. Second, an XModem engine raises FileDownloaded while _ZModem.UsingCRC32 is true. Today the is test fails, the option stays true, and OnFileDownloaded fires. Afterwards the helper's test fails in the same way and nothing changes.

Edge cases are few because the logic is unchanged. A null sender fails the is test both now and after, so the helper does nothing. A Complete from a non-ZModem engine still goes straight to ReleaseProtocolEvents with the cast to IFileTransferProtocol, which is unchanged. Nothing about the public events, the InProgress property, the handler fields or the capture and release pair changes. The clone path used when a server stamps out copies of a template Protocol is also untouched, since it only makes a shallow copy and replaces the filename and option objects with copies.

A test should pin down that the option follows the engine for every forwarded event. For each of the eight events, raise it from a ZModem whose UsingCRC32 differs from the current option value and assert the option matches afterwards, including when the subscriber reads it inside its own handler. That check proves the sync still runs before forwarding. A second case raises each event from a non-ZModem sender and asserts the option is left alone. For Complete, the test should also assert that a Completed subscriber sees InProgress as false, so the relative order of sync, release and forwarding is proven intact.

The change touches only the event handlers region: the new method at its top, and the eight call sites grouped where adjacent handlers allow. The result reads as what it is, one rule applied uniformly before every forwarded event.

@@ -442,12 +442,22 @@
 		#endregion // Public Methods
 
 		#region Event Handlers
-		private void HandleProtocolComplete (object sender, CompleteEventArgs e)
-		{
-			// Every handler repeats this step so that ZModem.UsingCRC32 reflects the engine's
-			// latest state.
+		/// <summary>
+		/// Copies the ZModem engine's CRC32 flag back into the ZModem options so that
+		/// ZModem.UsingCRC32 reflects the engine's latest state. Senders that are not
+		/// ZModem engines leave the options unchanged.
+		/// </summary>
+		private void SyncZModemOptions (object sender)
+		{
 			if (sender is ZModem)
 				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+		}
+
+		private void HandleProtocolComplete (object sender, CompleteEventArgs e)
+		{
+			// Every handler starts by refreshing the ZModem options through the shared
+			// SyncZModemOptions step before forwarding.
+			SyncZModemOptions (sender);
 
 			// Unhooking and clearing currentProtocol happen before Completed is raised. A
 			// Completed subscriber therefore sees InProgress as false and can start another
@@ -462,56 +472,49 @@
 		/// </summary>
 		private void HandleProtocolError (object sender, ErrorEventArgs e)
 		{
-			if (sender is ZModem)
-				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+			SyncZModemOptions (sender);
 			
 			OnFatalError (e);
 		}
 
 		private void HandleProtocolProgress (object sender, ProgressEventArgs e)
 		{
-			if (sender is ZModem)
-				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+			SyncZModemOptions (sender);
 
 			OnProgress (e);
 		}
 
 		private void HandleProtocolAllowFileDownload (object sender, AllowFileDownloadEventArgs e)
 		{
-			if (sender is ZModem)
-				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+			SyncZModemOptions (sender);
 
 			OnAllowFileDownload (e);
 		}
 
 		private void HandleProtocolGetFilenameToDownload (object sender, GetFilenameToDownloadEventArgs e)
 		{
-			if (sender is ZModem)
-				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+			SyncZModemOptions (sender);
 
 			OnFilenameOverride (e);
 		}
 
 		private void HandleNoFiles (object sender, EventArgs e)
 		{
-			if (sender is ZModem)
-				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+			SyncZModemOptions (sender);
 
 			OnNoFilesFound (e);
 		}
 
 		private void HandleTransmitNextFile (object sender, TransmitNextFileEventArgs e)
 		{
-			if (sender is ZModem)
-				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+			SyncZModemOptions (sender);
 
 			OnTransmitNextFile (e);
 		}
 
 		private void HandleFileDownloaded (object sender, FileDownloadedEventArgs e)
 		{
-			if (sender is ZModem)
-				_ZModem.UsingCRC32	= ((ZModem)sender).UsingCRC32;
+			SyncZModemOptions (sender);
 
 			OnFileDownloaded (e);
 		}
